Showing or hiding an arrow tip means setting its flag and its GameObject together, and that pair is written out separately in SetData and in both branches of SetPathActive. The rule should be stated once so the two cannot drift apart, with node behaviour unchanged.

An arrow tip carries its visibility twice: in its isActive flag and in the active state of its GameObject. SetData writes both from arrow.IsActive, looking up m_ArrowTips[v] each time. SetPathActive writes the same pair in two branches, once with flag when from is false and once with a literal false when from is true. That makes three copies of one rule, and a change that touches only one half of a pair would leave flag and object disagreeing. The flag matters outside this class too, since WaveGenerationEditor compares an arrow's isActive with that of the tip in the same direction.

I want one private method that takes a direction and a bool and sets both halves, used by SetData and SetPathActive. The branch in SetPathActive then reduces to the value flag && !from, which says directly what the comment above it says: the tip appears only on the side where from is false. Collapsing the branch alone would leave the pair repeated in SetData. I leave the From arrows alone, because both methods set only isActive on them at these points, and pulling them in would change when their objects switch.

With direction (0, 1), from false and flag true, the present code takes the first branch and the tip gets true for both values; the new expression is true && true, so the result is the same. With from true and flag true, the present else branch writes false twice, and true && false gives false. When flag is false, both forms hide the tip whatever from is.

The order within the pair has to stay flag first, then GameObject, in case something on the arrow reads isActive as it becomes enabled. A direction with no tip still throws from the dictionary lookup, and in SetPathActive that still happens after the From arrow's flag is written. A test should pin the four combinations of from and flag, checking both isActive and activeSelf, plus a SetData call with one active and one inactive entry in ToArrows.

@@ -162,8 +162,7 @@
         if (balancingNode.ToArrows != null) {
             foreach (WaveCombatMapNodeArrowBalancing arrow in balancingNode.ToArrows) {
                 Vector2 v = new Vector2(arrow.Direction.X, arrow.Direction.Y);
-                m_ArrowTips[v].isActive = arrow.IsActive;
-                m_ArrowTips[v].gameObject.SetActive(arrow.IsActive);
+                SetArrowTipActive(v, arrow.IsActive);
             }
         }
         // Makes each arrow and tip GameObject match its isActive flag, so the From arrows set
@@ -347,17 +346,20 @@
         }
         m_waveType = newType;
     }
+
+    private void SetArrowTipActive(Vector2 direction, bool active) {
+        // The flag is written before the GameObject, so it is already correct when the tip is
+        // switched on.
+        WaveCombatMapNodeArrow tip = m_ArrowTips[direction];
+        tip.isActive = active;
+        tip.gameObject.SetActive(active);
+    }
+
     public void SetPathActive(Vector2 direction, bool from, bool flag, bool alsoSetNeighbor = true) {
         // The From arrow always follows flag. The tip is shown only on the side where from is
         // false, and is hidden on the other side.
         m_Arrows[direction].isActive = flag;
-        if (!from) {
-            m_ArrowTips[direction].isActive = flag;
-            m_ArrowTips[direction].gameObject.SetActive(flag);
-        } else {
-            m_ArrowTips[direction].isActive = false;
-            m_ArrowTips[direction].gameObject.SetActive(false);
-        }
+        SetArrowTipActive(direction, flag && !from);
         // Mirrors the call on the neighbour with the negated direction and the inverted from,
         // passing false so it goes one step only. Example: A.SetPathActive((0, 1), true, true)
         // activates A's arrow and hides A's tip, then B.SetPathActive((0, -1), false, true, false)
